The report item tests only partly check the two font pairs in the setting. For a top-level item they check the font name of the short text and never the size. For a sub item they check the code label and never the short text, although the pairs are meant for both short text and code. Nothing shows that the fonts really come from the setting passed in rather than from fixed values that happen to match. The tests should pin down name and size for both labels at both levels, and prove that changed pairs reach the printed controls.

Every test here prepares an item report from one stored chain, where the detail band holds `xrLabelCode`, `xrLabelShort` and `xrRichTextContent`. The constructor sets two font pairs on `Setting`. The main pair is Verdana at 10 and the sub item pair is Tahoma at 8. The setting names, `Font_ShortAndCode_*` and `Font_SubItem_ShortAndCode_*`, say each pair applies to the short text and to the code together. The constructor comment says the pairs differ in name and in size so that a test can tell which one was used.

The assertions use less than that. For the top-level item, the only font check is that `xrLabelShort` has the name "Verdana". The size of 10 is never read. The code label's font is never read at all for that item. For the sub item the check goes the other way: `xrLabelCode` is compared against ("Tahoma", 8f) and `xrLabelShort` is ignored. The sub item's short text "Formwork" is never read back either, so nothing shows that the sub item's text reaches the detail band. If preparation applied the right name with the wrong size, or styled only one of the two labels, the current tests could still pass.

There is a second gap. Both font pairs are only ever tested with the values the constructor gives them. If the preparation used hard-coded fonts that happened to be Verdana 10 and Tahoma 8, nothing here would notice. The feature these tests describe is that the setting chooses the fonts, and the way to show that is to change the pairs and see the change in the prepared report.

I want to read back name and size for both labels in several places. The sub item check today repeats `FindControl(...).Font` twice in one tuple, and repeating that across more labels would be noisy. I will add a small private helper, `FontOf`, that finds the control in the prepared report without searching subreports, the same way the existing checks do. It returns the font's name and size as a tuple. Assertions can then compare against a literal like ("Verdana", 10f), the shape the sub item check already uses. `Font.Size` is a float, so the expected values keep the `f` suffix as the existing line does.

In the existing item test, I will replace the name-only Verdana check with two tuple checks: ("Verdana", 10f) on both `xrLabelShort` and `xrLabelCode`. This only tightens the check, because the name is still compared along with the size. For the sub item I will keep the Tahoma 8 check on the code label and add the same check on the short label. I will also add a `Printed` check that the short text reads "Formwork". The comment there says only the code prints in the sub item pair, so I will widen it to the code and the short text.

For the setting itself I will add a new test. Before preparing, it sets the main pair to Arial at 12 and the sub item pair to Courier New at 9. It adds the same kind of sub item the existing test uses, with `ParentReportItemID` pointing at `_item`, then prepares both items. The top-level item must show ("Arial", 12f) on code and short text, and the sub item must show ("Courier New", 9f) on both. Take the top-level item as an example. Under the constructor's values its short label gives ("Verdana", 10f). With the changed setting, the same preparation call should give ("Arial", 12f). If it still gave Verdana 10, the fonts would not be coming from the setting.

I thought about checking this through the stored setting row instead. But `PrepareReportItemXtraReport` takes `Setting` as a parameter, so it probably reads the pairs from that object. Changing the in-memory object before the call is the direct test and needs no `SaveChanges`. The constructor also assigns the font values without saving them, which points the same way. The new sizes are integers like the constructor's 10 and 8, so the assignments compile whatever numeric type the size properties have.

I chose fonts that differ from both original pairs in name and size, and from each other, so a wrong pairing cannot pass by accident. The sub item's short text is left at "Formwork" and its RTF is unset, just as in the existing test, so its content raises nothing new. I am not asserting the printed code of the sub item. The existing test shows the printed code is built from more than `ReportItemCode` ("3" prints as "7.3"), and I would only be guessing at the sub item's value.

The header test and the failure test stay as they are. The file's opening comment lists what the tests do: read back texts, fonts and rich text, or remove the involved template. With the new test that list is incomplete, so I will extend it to mention changing the font pairs in the setting. Nothing outside the test class depends on these members. The helper is private and static, and the new test uses only calls the file already makes.

@@ -2,8 +2,9 @@
  * Checks how report items become printable reports. The constructor stores one item template chain
  * with a header band and a detail band, and links an item template and an involved template to
  * that chain. It also points the setting at the chain with two font pairs and saves one open item.
- * Each test prepares a report from this data and reads back texts, fonts and rich text, or removes
- * the involved template to reach the failure path.
+ * Each test prepares a report from this data and reads back texts, fonts and rich text, changes the
+ * font pairs in the setting to see them applied, or removes the involved template to reach the
+ * failure path.
  */
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -68,14 +69,39 @@
             Assert.Equal(new[] { "7.3" }, Printed(lReport, "xrLabelCode"));
             Assert.Equal(new[] { "Concrete works" }, Printed(lReport, "xrLabelShort"));
             Assert.Equal(@"{\rtf1\ansi Pour on Monday}", ((XRRichText)lReport.FindControl("xrRichTextContent", false)).Rtf);
-            Assert.Equal("Verdana", lReport.FindControl("xrLabelShort", false).Font.Name);
+            // Both labels of a top-level item print in the main pair, name and size.
+            Assert.Equal(("Verdana", 10f), FontOf(lReport, "xrLabelShort"));
+            Assert.Equal(("Verdana", 10f), FontOf(lReport, "xrLabelCode"));
 
             // A sub item prints in the sub item font.
             var lSubItem = Add(new ReportItem { ReportID = Report.ReportID, ItemStatusID = _item.ItemStatusID, ParentReportItemID = _item.ReportItemID, ReportItemCode = "3.1", ReportItemShort = "Formwork" });
-            // ParentReportItemID makes this a sub item, so its code prints in the sub item pair
-            // Tahoma 8 rather than Verdana 10.
+            // ParentReportItemID makes this a sub item, so its code and short text print in the
+            // sub item pair Tahoma 8 rather than Verdana 10.
             Assert.True(XControllerXtraReportLoad.PrepareReportItemXtraReport(Environment, Context, lSubItem, Report, Setting, false, out lReport, out lMessage), lMessage);
-            Assert.Equal(("Tahoma", 8f), (lReport.FindControl("xrLabelCode", false).Font.Name, lReport.FindControl("xrLabelCode", false).Font.Size));
+            Assert.Equal(new[] { "Formwork" }, Printed(lReport, "xrLabelShort"));
+            Assert.Equal(("Tahoma", 8f), FontOf(lReport, "xrLabelCode"));
+            Assert.Equal(("Tahoma", 8f), FontOf(lReport, "xrLabelShort"));
+        }
+
+        [SQLiteFact]
+        public void PrepareReportItemXtraReport_TakesBothFontPairsFromTheSetting()
+        {
+            // The preparation reads the font pairs from the setting it is given, so changing them
+            // here changes the printed fonts. The new pairs differ from the constructor's and from
+            // each other in name and size.
+            Setting.Font_ShortAndCode_FontName = "Arial";
+            Setting.Font_ShortAndCode_Size = 12;
+            Setting.Font_SubItem_ShortAndCode_FontName = "Courier New";
+            Setting.Font_SubItem_ShortAndCode_Size = 9;
+            var lSubItem = Add(new ReportItem { ReportID = Report.ReportID, ItemStatusID = _item.ItemStatusID, ParentReportItemID = _item.ReportItemID, ReportItemCode = "3.1", ReportItemShort = "Formwork" });
+
+            Assert.True(XControllerXtraReportLoad.PrepareReportItemXtraReport(Environment, Context, _item, Report, Setting, false, out XtraReport lReport, out string lMessage), lMessage);
+            Assert.Equal(("Arial", 12f), FontOf(lReport, "xrLabelCode"));
+            Assert.Equal(("Arial", 12f), FontOf(lReport, "xrLabelShort"));
+
+            Assert.True(XControllerXtraReportLoad.PrepareReportItemXtraReport(Environment, Context, lSubItem, Report, Setting, false, out lReport, out lMessage), lMessage);
+            Assert.Equal(("Courier New", 9f), FontOf(lReport, "xrLabelCode"));
+            Assert.Equal(("Courier New", 9f), FontOf(lReport, "xrLabelShort"));
         }
 
         [SQLiteFact]
@@ -88,5 +114,12 @@
             Assert.False(XControllerXtraReportLoad.PrepareReportItemXtraReport(Environment, Context, _item, Report, Setting, false, out XtraReport lReport, out string lMessage));
             Assert.Equal(ProLocalization.resManError.GetString("Status_ReportCollectionSettingTemplateRefresh_TemplateNotFound"), lMessage);
         }
+
+        /// <summary>The font name and size of a control in the prepared report, without searching subreports.</summary>
+        private static (string Name, float Size) FontOf(XtraReport aReport, string aControlName)
+        {
+            var lFont = aReport.FindControl(aControlName, false).Font;
+            return (lFont.Name, lFont.Size);
+        }
     }
 }
